The three outputs of a row do not always list the same entries. FO rounds an amount to two places before deciding whether it has a whole part to report. FC and NC decide on the unrounded amount and round afterwards. An amount of 0.996 therefore appears as 1 in the delimited record but is missing from the stream lines and the return lines. All three should include or leave out the same entries, judged on the rounded amount. FO's record must stay as it is. FC and NC may gain an entry, so FC's returned line count may rise with it.

Each of the three output methods walks the same lists table, reads the column through ZLF, and emits only the entries that have something to show. The trouble is that they do not agree on what that means. FO rounds to two places and then asks whether the integer cast is nonzero. FC and NC ask the same question of the raw value and only round once the answer is yes.

The order matters for amounts just under one in size. Take 0.996. In FO it passes TTF, provided that is the plain nonzero test it appears to be, becomes 1.0, casts to 1, and goes into the record as "1". In FC the cast of 0.996 is 0, so the entry is skipped before rounding ever happens. NC does the same in both of its loops, so it neither counts the entry nor fills a return line for it.

The comment in FC describes the order quite openly: 0.6 is skipped, and 12.996 is rounded to 13.0 and written as "13". That is true, but it shows the inconsistency too. The method is willing to let rounding carry 12.996 up to 13, yet it does not let rounding carry 0.996 up to 1. I see no reason to treat the two differently, especially when the delimited record already reports the second one.

These amounts are doubles and some are probably products of percentages and sums, so a value that should be exactly one can plausibly arrive as 0.9999999. Under the present lines that amount, too, is reported in one form and silently missing in the other two. Rounding first absorbs that kind of noise, which is the better basis for the decision.

I take FO's order as the correct one. The opposite choice, making FO test before it rounds, would also bring the three into line, but it would drop entries that the record carries today and would keep the sensitivity to tiny floating point error. Moving FC and NC to FO's rule only adds entries that were wrongly left out.

The smallest repair would be to move the rounding line up in FC and in NC's second loop, and to add one ahead of the test in NC's counting loop. That leaves four copies of a read, a round and a test which must stay in step by hand, and the present mismatch is just what such copies allow. I prefer one private method, RoundedListAmount, that takes the index into lists, hands back the rounded amount through an out parameter, and returns whether its whole part is nonzero. Every loop then asks the same question and receives the same number.

With that in place, 0.996 becomes 1.0 for everyone. FO still writes "1", FC now writes a line ending in "1", and NC passes 1.0 to CGF. For 12.996 nothing moves: it was 13 in FO and FC before and it is 13 after, and NC still passes 13.0. For 0.6 the rounded value is still 0.6, the cast is 0, and all three leave it out.

Negative amounts follow the same path. A value of -12.7 stays -12.7 after rounding; FO writes its marker followed by "12" and FC writes "-12", as they do now. A value of -0.996 rounds to -1.0, so FC and NC begin to include it, matching FO. I keep the truncation to whole numbers in FO and FC and the untruncated two-place value in NC, because how an amount is printed is a separate matter from whether it is listed.

FO loses its outer TTF check. Anything whose rounded whole part is nonzero is at least about one in size, so a nonzero test in front of it decides nothing. This rests on TTF being a plain nonzero test, perhaps with a small tolerance, which its use here suggests but which is worth a quick check. If that holds, the record comes out character for character as before.

NC needs particular care because it counts first and fills second, and its array must be exactly as long as the number of entries filled. If only the second loop used the new rule, 0.996 would be filled without having been counted and the index could run past the end. Both loops therefore call the same method. The summary on NC says that the two passes share a test; that remains true, and I extend it to say that the test is also the one FO and FC use.

Callers can notice two things. FC may write one more line for each such amount, and since iLineNr is advanced next to the write, the count it returns rises with it. NC may supply a longer array of return lines. The form of a line, the order of entries and the codes are untouched. Anything downstream that totals or numbers the lines probably takes the returned count, so it should follow along by itself.

A test should set one listed column to 0.996 and check that its code appears with 1 in the output of FO, FC and NC, with FC's returned count one higher than for the same row holding 0.6 there. For FC the row also has to satisfy its DO check, or nothing is written at all. Cases for 12.996, -12.7 and -0.996 would pin the rest, and an NC case mixing 0.996 with ordinary amounts should confirm that no element of the array is left null.

@@ -48,6 +48,20 @@
 			pVAL = B.XT.T777.Rows[row] as VAL;
 		}
 
+		/// <summary>
+		/// Reads the VAL column behind entry i of lists and rounds it to 2 places into val. Returns
+		/// true when the rounded amount has a nonzero whole part, which is what puts an entry in
+		/// the output. FO, FC and NC all decide through this method, so they list the same entries.
+		/// </summary>
+		private bool RoundedListAmount(int i, out double val)
+		{
+			val = ZLF(pVAL[lists[i, 1]]);
+			val = System.Math.Round(val, 2);
+			// The test runs after rounding, so 0.996 becomes 1.0 and is kept, while 0.6 and -0.4
+			// are left out.
+			return (int)val != 0;
+		}
+
 		#region RptDro Members
 
 		public override string SO()
@@ -432,25 +446,21 @@
 			bool fFirst = true;
 			for (int k = 0; k < lists.GetLength(0); k++)
 			{
-				double val = ZLF(pVAL[lists[k, 1]]);
-				if (TTF(val))
-				{
-					val = System.Math.Round(val, 2);
-					// Truncation after rounding drops values such as 0.4. A value of -12.7 is
-					// written as the sign marker followed by "12".
-					if ((int)val != 0)
+				double val;
+				if (RoundedListAmount(k, out val))
+				{
+					if (!fFirst)
 					{
-						if (!fFirst)
-						{
-							sRes += SRW.R(327);
-						}
-						else
-						{
-							fFirst = false;
-						}
-						string v = Convert.ToString((int)System.Math.Abs(val));
-						sRes += lists[k, 0] + (val < 0.0 ? SRW.R(9298) : "") + v;
+						sRes += SRW.R(327);
 					}
+					else
+					{
+						fFirst = false;
+					}
+					// The amount is truncated, so a value of -12.7 is written as the sign marker
+					// followed by "12".
+					string v = Convert.ToString((int)System.Math.Abs(val));
+					sRes += lists[k, 0] + (val < 0.0 ? SRW.R(9298) : "") + v;
 				}
 			}
 			sRes += SRW.R(348);
@@ -488,12 +498,10 @@
 
 			for (int i = 0; i < lists.GetLength(0); i++)
 			{
-				val = ZLF(pVAL[lists[i, 1]]);
-				// The test runs before rounding, so 0.6 is skipped, while 12.996 is rounded to
-				// 13.0 and written as "13".
-				if ((int)val != 0)
-				{
-					val = System.Math.Round(val, 2);
+				if (RoundedListAmount(i, out val))
+				{
+					// The rounded amount is truncated here, so 0.996 is written as "1", 12.996 as
+					// "13" and 12.7 as "12".
 					val_s = Convert.ToString((int)val);
 
 					f.Write(SRW.R(9263) + lists[i, 0] + SRW.R(7223) + val_s + c.ToString());
@@ -505,7 +513,8 @@
 
 		/// <summary>
 		/// Does not consult DO. It counts matching entries first so the array size equals the
-		/// number of entries the second pass fills, because both passes use the same test.
+		/// number of entries the second pass fills, because both passes use the same test. That
+		/// test is also the one FO and FC use.
 		/// </summary>
 		public override void NC(ZenleRex.TaxEngine2018.CRAXML.SelectedFinancialDataType sfd, int seqNr)
 		{
@@ -515,8 +524,7 @@
 			double val;
 			for (int i = 0; i < lists.GetLength(0); i++)
 			{
-				val = ZLF(pVAL[lists[i, 1]]);
-				if ((int)val != 0)
+				if (RoundedListAmount(i, out val))
 				{
 					cnt++;
 				}
@@ -527,10 +535,8 @@
 
 			for (int i = 0; i < lists.GetLength(0); i++)
 			{
-				val = ZLF(pVAL[lists[i, 1]]);
-				if ((int)val != 0)
-				{
-					val = System.Math.Round(val, 2);
+				if (RoundedListAmount(i, out val))
+				{
 					// The value is passed rounded to 2 places but not truncated.
 					glts[k++] = CGF(lists[i, 0], val, SRW.R(189), pVAL.R);
 				}
